The backup history silently drops every entry that the current filter refuses. Whoever asks for the history gets a shorter list, with no sign that anything is missing and no reason why, so a user looking for a backup cannot tell "never made" from "made, but refused by the filter". We want callers of the backup data provider to be able to obtain, along with the history, the refused entries and the filter's result for each one, in the order the service gives them. Existing calls for the history must keep returning exactly what they return today.

GetHistory asks the filter about each entry through PassFilter and keeps the answer in bResToCheck. When that answer holds at least one error, the entry is taken out of the collection with RemoveAt and the loop moves on. At that moment the code knows both which backup is refused and why, and it throws both away. Nothing in that branch touches br either, so the caller gets no hint that the list has been shortened.

Suppose the service returns three entries A, B and C, and the filter reports an error on B only. Under the present lines the caller receives A and C, and the result for B is lost. With the new overload the returned list is still A and C, but rejectedEntries holds one pair: B as the key, and as the value the very BusinessResult that refused it. A screen built on this can say that one backup is hidden and explain the reason.

The simplest alternative is to add the filter's errors to br. I reject it because a refused entry is a normal outcome of filtering, not a failure of the history request. Callers that test br for success would probably start treating an ordinary filtered list as an error. Leaving refused entries in the main list with some marker is no better: every existing caller would suddenly show backups it is not supposed to offer, perhaps even for a restore.

So the refused entries travel separately, through an overload that takes one more out parameter. The two-argument GetHistory keeps its signature and delegates to the overload, ignoring the extra collection. That leaves a single filtering path, so the two forms cannot drift apart. The argument counts differ, so a call such as GetHistory(null, out br) still binds to the existing method without ambiguity. BackupManager only reads BackupDataProvider.Description, which this does not concern.

For the shape of the data I pair each BackupFileInfo with its BusinessResult in a KeyValuePair, held in a Collection like the one the service already returns. A dictionary keyed on the entry would depend on how BackupFileInfo defines equality, and it would not promise any order. Handing over the whole BusinessResult rather than a text lets the caller choose how to present the violations. The nested generic type in a public signature is a little heavy, so I justify it with a SuppressMessage in the style the class already uses.

Order needs some care. The loop runs from the last entry to the first so that RemoveAt stays safe, which means that simply appending refused entries would reverse them. If A and C are refused and B passes, C is met first and A second; inserting each at position 0 yields A then C, the order of the service. The pair also has to be built before RemoveAt runs, because afterwards the index nCount no longer designates the refused entry.

rejectedEntries is created at the very start of the overload, so it is empty rather than null when nothing is refused or when the service gives no history at all. The returned collection itself can still be null or empty in that last case, as the comment above the return says, and I extend that comment to describe where the removed entries go. An entry that only raises warnings is not refused: the condition still counts errors alone, so such an entry stays in the main list and never appears among the pairs.

One limit remains: the overload lives on the concrete class, so code that works through IBackupDataProvider probably needs the interface extended before it can use it, which still has to be checked. A test should feed three entries with the first and last refused, then pin down that the main list holds only the middle one, that the pairs come back in service order with their own results, and that the two-argument call returns the same main list. A second case with no refusal should check for an empty, non-null collection.

@@ -208,7 +208,7 @@
         }
 
         /// <summary>
-        /// Gets the history of the backup.
+        /// Gets the history of the backup, without the entries refused by the filter.
         /// </summary>
         /// <param name="domainFilter">Domain filter used to restrict process informations.</param>
         /// <param name="br">A business result containing any error and the history of the backup.</param>
@@ -216,6 +216,26 @@
         [SuppressMessage("Microsoft.ApiDesignGuidelines", "RS0027:PublicApiWithOptionalParameterMustBeEndInOverload", Justification = "See method summary.")]
         public IEnumerable<BackupFileInfo> GetHistory(DomainFilter domainFilter, out BusinessResult br)
         {
+            // The refused entries are of no interest here, only the filtered history is returned.
+            Collection<KeyValuePair<BackupFileInfo, BusinessResult>> rejectedEntries;
+            return GetHistory(domainFilter, out rejectedEntries, out br);
+        }
+
+        /// <summary>
+        /// Gets the history of the backup and, apart from it, the entries refused by the filter.
+        /// </summary>
+        /// <param name="domainFilter">Domain filter used to restrict process informations.</param>
+        /// <param name="rejectedEntries">
+        /// The entries refused by the filter, in the order of the service, each one with the result which explains the refusal.
+        /// The collection is empty when no entry is refused.
+        /// </param>
+        /// <param name="br">A business result containing any error. A refused entry is not reported as an error here.</param>
+        /// <returns>All informations about the backup process accepted by the filter.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Each refused entry is given with its own result.")]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "See method summary.")]
+        public IEnumerable<BackupFileInfo> GetHistory(DomainFilter domainFilter, out Collection<KeyValuePair<BackupFileInfo, BusinessResult>> rejectedEntries, out BusinessResult br)
+        {
+            rejectedEntries = new Collection<KeyValuePair<BackupFileInfo, BusinessResult>>();
             br = new BusinessResult();
 
             DomainFilter myDomainFilter = domainFilter;
@@ -264,8 +284,12 @@
                     BusinessResult bResToCheck = myBackupFilterToPass.PassFilter(bResult.Value[nCount].BackupDescription);
                     if (bResToCheck != null && bResToCheck.AllErrors().Count > 0)
                     {
-                        // Any error from the filter drops the entry. Entries with only warnings
-                        // stay, and their warning messages are stored as FilterResult.
+                        // Any error from the filter moves the entry to rejectedEntries, with the
+                        // result that refused it. Entries with only warnings stay, and their
+                        // warning messages are stored as FilterResult.
+                        // As the loop walks backwards, inserting at the start keeps the refused
+                        // entries in the order of the service.
+                        rejectedEntries.Insert(0, new KeyValuePair<BackupFileInfo, BusinessResult>(bResult.Value[nCount], bResToCheck));
                         bResult.Value.RemoveAt(nCount);
                         continue;
                     }
@@ -275,7 +299,8 @@
             }
 
             // The service collection is filtered in place and returned as is. It is null or empty
-            // when the service gave nothing.
+            // when the service gave nothing. The entries taken out of it by the filter are only
+            // available in rejectedEntries.
             return bResult.Value;
         }
 
